Every object resolution through the override-aware container does the same override work again, even though the override file is loaded once and does not change afterwards. Each call asks the Spring context whether the identifier is overridden. For overridden objects it also builds an informational message, writes it to the log and allocates a new provider. Resolution is the container's hottest path, so this repeated work adds up. Later lookups of the same identifier should be cheap, and overridden objects should still be served from the override file. The "was overriden in xml" message should appear on the first resolution of each identifier, not on every one.

GetObjectProvider is what every consumer of the container goes through whenever it wants an object. When no override file exists, `_applicationContext` is null. The short-circuit in `isObjectOverridden` then sends the call straight to `_ownedContainer`, which is already cheap. When an override file does exist, every call pays for `_applicationContext.ContainsObject(objectIdentifier)`. In Spring that call probably resolves aliases and looks at both definitions and singletons. For an identifier that is overridden, the call also concatenates a message, sends it through `_logger.WriteInformation`, and allocates a new `PrototypeObjectProvider` wrapping a new closure.

None of that work depends on anything except the identifier. The application context is built once in the constructor from a file and is never refreshed, so the answer to "is this identifier overridden" is fixed for the container's lifetime. The provider built for an overridden identifier is always the same shape. It is a prototype provider that calls `_applicationContext.GetObject(objectIdentifier)` each time `GetObject` is invoked. Sharing one such provider across calls therefore keeps prototype semantics: every `GetObject` still asks Spring for the object. PrototypeObjectProvider most likely holds nothing but the factory delegate, but that is worth a quick check.

My plan is to memoize the decision per identifier in a `ConcurrentDictionary<string, IObjectProvider>`. The value is the shared override provider, or null when the identifier is not overridden. The dictionary needs the `System.Collections.Concurrent` import. A concurrent dictionary is the right fit because the container is resolved from many threads. A plain dictionary behind a lock would serialize every resolution on the hot path. Null values are allowed in ConcurrentDictionary, so the "not overridden" answer can be cached too, with no sentinel object.

I deliberately do not cache what `_ownedContainer.GetObjectProvider` returns. `Register` can still be called with `registerNew`, and the owned container may legitimately hand out a different provider afterwards. Caching that result would change behaviour. Only the override decision, which rests on the immutable Spring context, is cached. For non-overridden identifiers the call still falls through to the owned container each time.

One alternative the code suggests is to read all definition names from the context once, in the constructor, and check a HashSet instead. I reject it because `ContainsObject` is not the same as "has a definition". It also answers for aliases and for singletons registered directly, such as the `csObjectProvider` parameter handed to `ParametrizedContextFactory`. Snapshotting the definition names could quietly change which identifiers count as overridden. Lazily asking `ContainsObject` once per identifier keeps the exact same answer.

The factory given to `GetOrAdd` is a private method, `CreateOverrideProvider`, which holds the old logic: the `ContainsObject` check, the log line and the provider construction. Passing a method group to `GetOrAdd` would allocate a new delegate on every call, which defeats the purpose on a hot path. So I build the `Func<string, IObjectProvider>` once in the constructor and store it in a readonly field. A field initializer cannot reference an instance method, so the constructor is the place for it.

There are a few edge cases. The first is a null identifier. ConcurrentDictionary throws ArgumentNullException for null keys, whereas today a null goes to `ContainsObject`. To keep whatever Spring does with it, a null identifier bypasses the cache and calls `CreateOverrideProvider` directly. The second is a race. `GetOrAdd` may run the factory twice for the same key when two threads race on first use. The worst outcome is a duplicate log line and one extra provider that is thrown away, and both are harmless. The third is `_logger`, which is only assigned when the file exists. That is fine, because the cached path is only reached when `_applicationContext` is non-null, and that only happens in the same branch. The fourth is disposal: `DisposeInternal` now also clears the cache, so providers holding a disposed context are no longer referenced.

Two values show the difference. Take a container whose override file defines "overridden" and whose owned container supplies "other". Today, three calls to `GetObjectProvider("overridden")` make three `ContainsObject` calls, write three log lines and return three distinct provider instances. Under the new code the first call does exactly that once. The next two are a dictionary hit that returns the same instance, with no Spring query and no log. For "other", today each call runs `ContainsObject`, gets false, and then asks the owned container. After the change only the first call queries Spring. Later calls find the cached null and go directly to `_ownedContainer.GetObjectProvider("other")`, so they still get "owned other" from it.

The visible behaviour a caller can notice is the logging. The "Value of object: ... was overriden in xml" message is written on the first resolution of an identifier, not on every resolution. The message text itself does not change. Results, exceptions and the no-file fast path remain as they are, because that branch still returns `_ownedContainer.GetObjectProvider` without touching the cache.

Tests should pin a few things down. Repeated `GetObjectProvider("overridden")` calls should return the same provider instance, yet `GetObject` should still yield an `OverridingObject` each time. A non-overridden identifier should still reflect a later `Register` on the owned container. The logger should receive the override message once for repeated lookups of one identifier. A container without an override file should behave exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using Enterprise.Common.Helpers;
@@ -18,6 +19,9 @@
 		private readonly IApplicationContext _applicationContext;
 		private readonly IComponentLogger _logger;
 		private readonly DisposedObjectGuard _disposeGuard;
+		// Override decision per identifier: the shared override provider, or null when the object is not overridden.
+		private readonly ConcurrentDictionary<string, IObjectProvider> _overrideProviders = new ConcurrentDictionary<string, IObjectProvider>();
+		private readonly Func<string, IObjectProvider> _overrideProviderFactory;
 
 		public event Action ProvidersRegistrationIsComplete = Actions.DoNothing;
 
@@ -28,6 +32,7 @@
 		{
 			_ownedContainer = ownedContainer;
 			_disposeGuard = new DisposedObjectGuard(this, true);
+			_overrideProviderFactory = CreateOverrideProvider;
 
 			var overrideXmlFilePath = Path.Combine(SpringContainerProperties.ContainerDirectoryFullPath, xmlFileName);
 
@@ -47,15 +52,16 @@
 
 		public IObjectProvider GetObjectProvider(string objectIdentifier)
 		{
-		    bool isObjectOverridden = _applicationContext != null && _applicationContext.ContainsObject(objectIdentifier);
-			
-			if (!isObjectOverridden)
+			if (_applicationContext == null)
 			{
 				return _ownedContainer.GetObjectProvider(objectIdentifier);
 			}
 
-		    _logger.WriteInformation("Value of object: " + objectIdentifier + " was overriden in xml");
-			return new PrototypeObjectProvider(() => _applicationContext.GetObject(objectIdentifier));
+			var overrideProvider = objectIdentifier == null
+				? CreateOverrideProvider(objectIdentifier)
+				: _overrideProviders.GetOrAdd(objectIdentifier, _overrideProviderFactory);
+
+			return overrideProvider ?? _ownedContainer.GetObjectProvider(objectIdentifier);
 		}
 
 		public IEnumerable<IObjectProvider> GetAllObjectProvidersForType(Type objectType)
@@ -88,8 +94,20 @@
 
 		private void DisposeInternal()
 		{
+			_overrideProviders.Clear();
 			_applicationContext?.Dispose();
 			_ownedContainer.Dispose();
 		}
+
+		private IObjectProvider CreateOverrideProvider(string objectIdentifier)
+		{
+			if (!_applicationContext.ContainsObject(objectIdentifier))
+			{
+				return null;
+			}
+
+			_logger.WriteInformation("Value of object: " + objectIdentifier + " was overriden in xml");
+			return new PrototypeObjectProvider(() => _applicationContext.GetObject(objectIdentifier));
+		}
 	}
 }
